The signature list page loses track of its own work. After a deletion the page stops being busy while the list is still reloading, so the deleted signature is still shown and still counted. Completing at that moment can send a form that is one signature short, and completing before the first load ends is refused even if enough signatures are stored.

Actions on this page should take effect one at a time, in the order started, with the page busy until the last is over, even if one fails. Pressing complete again while it is still working should do nothing.

The trouble starts in the delete handler. It sets IsBusy, asks for confirmation, deletes, calls RefreshSiteFormInstanceSignatures and then sets IsBusy to false. The refresh is async void, so the handler cannot wait for it. As soon as the service read has to wait, control returns to the handler, which clears IsBusy although the refresh had just set it. For the rest of the reload the page claims to be idle and still shows the old list.

That matters because Complete decides on the length of that list. Suppose SignaturesRequired is 2, two signatures are loaded and the user deletes one. If Complete runs while the reload is under way, count is 2, the comparison 2 < 2 is false, and the form is sent with a single signature stored. With the work put in order, Complete waits for the deletion and its reload, finds a count of 1, and 1 < 2 leads to the alert with nothing sent.

The opposite mistake exists on arrival. The collection is null until the first load finishes, and Complete treats null as zero. With SignaturesRequired at 2 and two signatures already stored, an early press gives 0 < 2 and the alert says that the form requires 2 signature(s), which is misleading because they are there. Once Complete waits behind that load it counts 2 and sends the form.

The same cause has two smaller effects. The delete handler's own check relies on CanExecute, which probably follows IsBusy, so a tap on the deleted row during the reload can offer the deletion a second time. Two reloads can also overlap, and whichever answer arrives last replaces the collection, even if it was read before the deletion and brings the removed signature back.

The narrow fix is to make the reload awaitable and await it in the delete handler. I need that anyway, but it does not cover the early press of Complete or two overlapping reloads, since those start from separate commands and from OnNavigatedTo. A plain flag has the same weakness as today: the first action to finish clears it for all the others.

Another way is to let Complete read the signatures from the service again before it counts. That costs an extra request on every press and delays the alert even when the page is idle and its list is current. It also still races with a deletion that has been sent but not yet carried out. Waiting for earlier work settles all of these cases without any new traffic.

So I give the page a simple order of turns. Each action remembers the turn before it, registers its own, waits for the earlier one and then does its work. A count of open turns drives IsBusy, which goes false only when nothing is running or waiting. I expect all of this to run on the main thread, as the commands and the navigation callback probably do, so a plain counter and a plain field are enough and no lock is needed.

Failure deserves care. Today an exception from the service skips the line that clears IsBusy, so the page stays busy. I close each turn in a finally block, and the task that the next action waits on always completes successfully, so a failed deletion neither blocks nor faults whatever comes after it. The exception itself still leaves the async void handler as it does now. I do not add an error message here, because how failures should be presented is a separate question.

There is one trap in this approach: work that waits for a new turn from inside its own turn would wait forever. The delete handler therefore calls the loading method directly instead of going through the refresh command's handler. A navigation that ends up in OnNavigatedTo is harmless, because the reload started there is not awaited; it simply queues behind the current turn. I want a comment on the helper to say this, since it is the rule a later maintainer is most likely to break.

Making Complete wait opens a longer gap between the press and the sending, and a second press in that gap would queue a second sending. I guard against it with a flag that is set on the first press and released in a finally block. The flag is released before the alert is shown, so a user who is told that signatures are missing can add them and try again. The alert also stays outside the turn, so the page is not busy while the message is up, just as today.

The instance id has to match the list being counted. Complete takes the id at the moment of the press, and a refresh takes it when it is requested, so a later arrival with another id queues its own reload without altering what earlier work refers to. OnNavigatedTo still stores the new id at once and then asks for the reload.

On an idle page little changes. The previous turn is already complete, so awaiting it continues immediately, and Complete reaches its comparison without going through the service first. With nothing signed and a required count of 2 the alert still follows directly, with the same text. With SignaturesRequired at 0 an empty list still passes. The tests already wait for the expected count together with IsBusy being false, and that condition becomes more trustworthy because IsBusy now covers the whole reload.

Adding a signature goes through the same order, so a press during a reload opens the signature page only after that reload ends. That is a noticeable delay on a slow connection, but it keeps one rule for the whole page. Pressing add while the form is being sent would queue a navigation behind the return to the form list; the command's CanExecute predicate probably rules that out, though it is worth checking that the add button really honours it.

Tests should use a service whose answers can be held back. One should delete one of two signatures, press complete before the reload is answered, and expect the alert and no sending. Another should press complete before the first load is answered, with two stored, and expect exactly one sending even after a second press. A third should let a deletion fail and check that IsBusy returns to false and that a following refresh still replaces the list.

@@ -3,7 +3,9 @@
  * be sent only once a required count is met. OnNavigatedTo takes the instance id, and the required
  * count when present, then reloads the list. The add command hands the id to the signature page,
  * whose return with the id triggers another reload. Deleting confirms, deletes and reloads. Each
- * reload replaces the whole collection, which is what drives the empty-list overlay.
+ * reload replaces the whole collection, which is what drives the empty-list overlay. All of this
+ * work runs one piece at a time, in the order it was started, and IsBusy stays true until the last
+ * piece is over, so completing always counts a list that earlier work has finished with.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -11,26 +13,37 @@
 using Prism.Services;
 using VelneTia.Mobile.Models;
 using VelneTia.Mobile.Services;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace VelneTia.Mobile.ViewModels
 {
     /// <summary>
     /// Lists the signatures given on a submitted site form. Tapping a cross offers to delete one;
     /// completing needs the number of signatures the form requires and then sends the form.
+    /// An action started while another is still running waits for it to finish.
     /// </summary>
     public class SiteFormInstanceSignaturesPageViewModel : ViewModelBase
     {
         private IPageDialogService _pageDialogService { get; }
         private ISiteFormService _siteFormService { get; }
 
+        // Completes when the work started last is over, whether it succeeded or failed.
+        private Task _lastTurn = Task.FromResult(true);
+        // Work running or waiting; IsBusy is true while this is above 0.
+        private int _openTurns;
+        // Set from a press of Complete until the form is sent or found short of signatures.
+        private bool _isCompleting;
+
         public int SiteFormInstanceId { get; set; }
         /// <summary>
         /// Stays 0 when no count is passed, in which case Complete accepts an empty list.
         /// </summary>
         public int SignaturesRequired { get; set; }
 
+        // Null until the first load is over. While IsBusy is true it may be behind the service.
         private ObservableCollection<SiteFormInstanceSignature> _siteFormInstanceSignatures;
         public ObservableCollection<SiteFormInstanceSignature> SiteFormInstanceSignatures
         {
@@ -88,53 +101,69 @@
                 return;
             }
 
-            IsBusy = true;
-
-            if (await _pageDialogService.DisplayAlertAsync("Delete", "Do you wish to delete this signature?", "Yes", "No"))
-            {
-                await _siteFormService.DeleteSiteFormInstanceSignature(signature);
-
-                // Re-reads from the service instead of removing the item locally, so the overlay
-                // and the count follow what is stored.
-                RefreshSiteFormInstanceSignatures();
-            }
-
-            IsBusy = false;
+            await RunInTurn(async () =>
+            {
+                if (await _pageDialogService.DisplayAlertAsync("Delete", "Do you wish to delete this signature?", "Yes", "No"))
+                {
+                    await _siteFormService.DeleteSiteFormInstanceSignature(signature);
+
+                    // Re-reads from the service instead of removing the item locally, so the overlay
+                    // and the count follow what is stored. The reload belongs to this turn, so
+                    // nothing else sees the list with the deleted signature still in it.
+                    await LoadSiteFormInstanceSignatures(SiteFormInstanceId);
+                }
+            });
         }
 
         private async void Add()
         {
-            IsBusy = true;
-
             var parameters = new NavigationParameters { { "SiteFormInstanceId", SiteFormInstanceId } };
-            await _navigationService.NavigateAsync("SiteFormInstanceSignature", parameters);
-
-            IsBusy = false;
+            await RunInTurn(() => _navigationService.NavigateAsync("SiteFormInstanceSignature", parameters));
         }
 
         /// <summary>
         /// Sends the form once it holds the required number of signatures (answers were saved and
-        /// the instance completed on submit), then goes back to the form list.
+        /// the instance completed on submit), then goes back to the form list. Another press while
+        /// this is still waiting or sending does nothing.
         /// </summary>
         private async void Complete()
         {
-            // A list not yet loaded counts as zero signatures.
-            var count = SiteFormInstanceSignatures?.Count ?? 0;
+            if (_isCompleting)
+            {
+                return;
+            }
+
+            _isCompleting = true;
+
+            var siteFormInstanceId = SiteFormInstanceId;
+            var count = 0;
+
+            try
+            {
+                await RunInTurn(async () =>
+                {
+                    // Counted only now, when any earlier deletion or reload is over. A list that
+                    // was never loaded counts as zero signatures.
+                    count = SiteFormInstanceSignatures?.Count ?? 0;
+
+                    if (count >= SignaturesRequired)
+                    {
+                        await _siteFormService.SendSiteFormInstance(siteFormInstanceId);
+                        await _navigationService.GoBackAsync();
+                    }
+                });
+            }
+            finally
+            {
+                _isCompleting = false;
+            }
 
             // With SignaturesRequired 2 and one signature loaded, 1 < 2 shows the alert and
-            // nothing is sent; with two loaded it goes on.
+            // nothing was sent; with two loaded the form has been sent by now.
             if (count < SignaturesRequired)
             {
                 await _pageDialogService.DisplayAlertAsync("Signatures", $"This form requires {SignaturesRequired} signature(s).", "OK");
-                return;
-            }
-
-            IsBusy = true;
-
-            await _siteFormService.SendSiteFormInstance(SiteFormInstanceId);
-            await _navigationService.GoBackAsync();
-
-            IsBusy = false;
+            }
         }
 
         #endregion Commands
@@ -161,6 +190,8 @@
                 return;
             }
 
+            // Work already waiting keeps the id it was started with; the reload below comes after
+            // it and so has the last word on the list.
             SiteFormInstanceId = siteFormInstanceId;
 
             RefreshSiteFormInstanceSignatures();
@@ -168,14 +199,47 @@
 
         private async void RefreshSiteFormInstanceSignatures()
         {
-            IsBusy = true;
-
-            var signatures = await _siteFormService.GetSiteFormInstanceSignatures(SiteFormInstanceId);
+            var siteFormInstanceId = SiteFormInstanceId;
+            await RunInTurn(() => LoadSiteFormInstanceSignatures(siteFormInstanceId));
+        }
+
+        /// <summary>
+        /// Reads the stored signatures and shows them. Call it only from work that has its turn.
+        /// </summary>
+        private async Task LoadSiteFormInstanceSignatures(int siteFormInstanceId)
+        {
+            var signatures = await _siteFormService.GetSiteFormInstanceSignatures(siteFormInstanceId);
             // A new collection is assigned rather than the old one being changed, so the setter
             // raises the change that OnPropertyChanged uses to update ShowOverlay.
             SiteFormInstanceSignatures = new ObservableCollection<SiteFormInstanceSignature>(signatures);
-
-            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Runs the work once everything started before it is over, and keeps IsBusy true until
+        /// nothing is running or waiting. On an idle page the work starts at once. The work must
+        /// not await another call of this method, since that call would wait for the work itself.
+        /// </summary>
+        private async Task RunInTurn(Func<Task> work)
+        {
+            var previousTurn = _lastTurn;
+            var turn = new TaskCompletionSource<bool>();
+            _lastTurn = turn.Task;
+
+            _openTurns++;
+            IsBusy = true;
+
+            try
+            {
+                await previousTurn;
+                await work();
+            }
+            finally
+            {
+                // Also after a failure, which goes to the caller and does not hold up the next turn.
+                _openTurns--;
+                IsBusy = _openTurns > 0;
+                turn.SetResult(true);
+            }
         }
 
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
